After a round of the daily minigame, the leaderboard screen shows only the score of the run just finished. A player who falls short of an earlier run that day can no longer see the figure to beat, although the first view of the screen shows it. When the latest run is below the day's best, the score line should take turns between the two, each under its own existing title, with a short fade and enough time to read. Once Continue is pressed, no new turn should begin. First views and runs that match the best should look as they do now.

The score line on this screen has one title and one number, and LoadLeaderboard fills both once per entry. On a first view the title is "best"; on a return from the minigame it is "score". In both cases the number comes from the static Score, and nothing touches the pair afterwards.

That makes the return the weaker of the two views. DailyMinigameHud writes the minigame's own score into Score before coming back, so the figure is the last run, good or bad. A player who did better an hour ago sees the poor run and a Retry button, but not the number that would make retrying worthwhile. The best is on display before the first go and gone after it.

The best itself should already be at hand. GameState.User.DailyMinigameScore is an int on the user, and it is probably what the first view presents as "best", by way of Score. I also expect the minigame screen to raise it when a run beats it, before this screen opens again. That is the one assumption to check, because a stale value would hide the alternation or show too low a best.

The plainest answer would be a second label for the best. That needs a new object in the screen's prefab, looked up by path, and script alone can't supply it. Writing both numbers into the one label avoids the prefab but risks overflowing a text box sized for one figure, and it needs a new translated phrase. Taking turns on the existing line needs neither: the keys behind "best", "score" and "noscore" are all in use here already.

So the display code moves into one helper, ShowScore, which takes the title suffix and the number. It keeps the present rule: above zero the number is formatted with N0, otherwise the no-score text appears. The first view calls it with "best" and Score, exactly the pair it uses today. I keep Score there instead of reading the user's value afresh, so that view can't change by accident.

The return branch calls ShowScore with "score" and Score, then BeginScoreAlternation, then SendScore as before. The score text is now set just before the request goes out instead of just after it. Nothing in the text depends on the request, so the player sees no difference, and the callback is still handed to SendScore untouched.

Whether to alternate is decided once, on entry, with m_BestScore > Mathf.Max(Score, 0). Take a run of 1200 against a best of 3400. Today the line reads 1,200 under "score", in an English culture, for as long as the screen is open. With the new lines it reads the same for three seconds, fades for a quarter of a second, comes back as 3,400 under "best", and then swaps back in the same rhythm.

Now take a run that equals the best, 3400 and 3400. The comparison is strict, so m_IsScoreAlternating stays false and the line sits on 3,400 under "score" as it does now. Swapping between two identical numbers would only look like a flicker. A run of 0 against 3400 does alternate, between the no-score text and 3,400, which is arguably where the reminder helps most.

The Mathf.Max covers the bottom end. Without it, a run below zero against a stored best of zero would pass the comparison, and the line would trade the no-score text for the same no-score text under another title. With the floor at zero, a best has to be positive before it is ever shown. It also means a player whose stored score is still zero never sees an alternation.

I copy the best into m_BestScore instead of reading the user's value at every swap. Starting another game sets up the server day again, and that may well alter the stored daily score while this screen is still animating out. A copy taken on entry keeps the number steady for the whole visit.

For timing, m_GameTimer is a tempting model, but its job is the countdown, and I would need a timer that restarts itself from its own completion. Whether Timer allows that safely still has to be checked. A float accumulated from Time.deltaTime in Update does the job with two states, holding and fading. The call sits after the countdown text is refreshed and returns at once when there is nothing to alternate, so the first view pays one boolean test per frame.

The fade uses CrossFadeAlpha from the UI library the file already imports, applied to the title and the number together so they never disagree. The texts change only once the fade-out time has passed, then both fade back in. I pass false for ignoring the time scale, because Time.deltaTime is scaled too; with true, a slowed or paused game would let the fade and the swap drift apart. Screen transitions probably don't drive the same renderer alpha, but that is worth a look in the running game.

Continue needs care. m_IsReplaying is set once it is pressed, and from then on the line should be calm. Simply returning whenever the flag is set would be wrong: a press during the quarter second of fade-out would leave both texts invisible. So the early return applies only while holding, and a fade already under way finishes its swap. If the flag is cleared again, as it should be when the day can't be fetched, the hold carries on from where it paused.

Tests should pin the first view staying on "best" with Score, and a 1200 run against 3400 showing the run first, the best after the hold and fade, and the run again after another round. An equal run and a zero run with a zero best should never swap. One more case should set the replay flag in the middle of a fade and confirm that the line ends up readable and then stays put. The comments on m_IsReplaying, on LoadLeaderboard and at the head of the file need to mention the new behaviour too.

@@ -4,7 +4,8 @@
  * a first view and loads prizes, and DailyMinigameHud writes Score, Session and GetPlayPrize back
  * before returning here. On entry BeginScreen waits on the character, the panel and the
  * leaderboard load. A countdown to one hour before the server reset gates the play buttons, and
- * m_IsLeaving halts the server retry loops once the screen is left.
+ * m_IsLeaving halts the server retry loops once the screen is left. After a run that falls short
+ * of the day's best, the score line takes turns between that run and the best.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,33 @@
         public static MinigameSession Session;
         /// <summary>
         /// Set once Continue is pressed, so a countdown started afterwards leaves the play buttons
-        /// off.
+        /// off and the score line begins no further swap.
         /// </summary>
         private bool m_IsReplaying;
+
+        /// <summary>
+        /// Seconds the run's score or the day's best stays up before the score line swaps.
+        /// </summary>
+        private const float ScoreHoldTime = 3f;
+        /// <summary>
+        /// Seconds the score line takes to fade out, and again to fade back in.
+        /// </summary>
+        private const float ScoreFadeTime = 0.25f;
+        /// <summary>
+        /// The day's best as it stood when the screen was entered.
+        /// </summary>
+        private int m_BestScore;
+        /// <summary>
+        /// True only after a run that fell short of the day's best.
+        /// </summary>
+        private bool m_IsScoreAlternating;
+        private bool m_IsBestShown;
+        private bool m_IsScoreFading;
+        /// <summary>
+        /// Seconds spent in the current hold or fade-out.
+        /// </summary>
+        private float m_ScoreElapsed;
+
         public static bool DoneMinigame;
         /// <summary>
         /// Set by DailyMinigameHud when the stored daily score was still zero; SendScore shows the
@@ -115,6 +140,8 @@
             m_GameTimer.Update(Time.deltaTime);
             if(m_GameTimer.IsEnabled)
                 m_TxtTime.text = m_GameTimer.GetHourMinuteSecondString(m_TxtTime.text);
+
+            UpdateScoreAlternation(Time.deltaTime);
         }
 
         protected override void GoToPrevious()
@@ -202,32 +229,87 @@
 		private void LoadLeaderboard(Action callback)
 		{
             // A first view shows Try, titles the score "best" and only fetches the leaderboard; a
-            // return from the minigame shows Retry and posts the new score before fetching.
+            // return from the minigame shows Retry and posts the new score before fetching, and its
+            // score line also brings up the day's best if the run fell short of it.
             m_BtnRetry.SetActive(!m_IsFirstTime);
             m_BtnTry.SetActive(m_IsFirstTime);
 
             if (m_IsFirstTime)
             {
-                Localise(m_TxtScoreTitle, "best", true);
+                ShowScore("best", Score);
                 GetLeaderboard(callback);
             }
             else
             {
-                Localise(m_TxtScoreTitle, "score", true);
+                ShowScore("score", Score);
+                BeginScoreAlternation();
                 SendScore(callback);
             }
-
-            // N0 adds group separators, so 12345 shows as 12,345 in an English culture; a score of
-            // zero or less shows the no-score text.
-            if (Score > 0)
-                m_TxtScore.text = Score.ToString("N0");
-            else
-                Localise(m_TxtScore, "noscore", false);
 
             // Cleared after the branch, so every later entry takes the score-posting path until
             // SetupDailyMinigame runs again.
             m_IsFirstTime = false;
 		}
+        private void ShowScore(string titleSuffix, int score)
+        {
+            Localise(m_TxtScoreTitle, titleSuffix, true);
+
+            // N0 adds group separators, so 12345 shows as 12,345 in an English culture; a score of
+            // zero or less shows the no-score text.
+            if (score > 0)
+                m_TxtScore.text = score.ToString("N0");
+            else
+                Localise(m_TxtScore, "noscore", false);
+        }
+        private void BeginScoreAlternation()
+        {
+            // Copied once, so the figure holds steady even if the stored score changes while the
+            // next game is being set up.
+            m_BestScore = GameState.User.DailyMinigameScore;
+            m_IsBestShown = false;
+            m_IsScoreFading = false;
+            m_ScoreElapsed = 0f;
+
+            // A run that matches the best, or a day without any score, has nothing to swap to.
+            m_IsScoreAlternating = m_BestScore > Mathf.Max(Score, 0);
+        }
+        private void UpdateScoreAlternation(float deltaTime)
+        {
+            if (!m_IsScoreAlternating)
+                return;
+
+            // A fade already under way is finished, or the score would stay invisible.
+            if (m_IsReplaying && !m_IsScoreFading)
+                return;
+
+            m_ScoreElapsed += deltaTime;
+            if (m_ScoreElapsed < (m_IsScoreFading ? ScoreFadeTime : ScoreHoldTime))
+                return;
+
+            m_ScoreElapsed = 0f;
+            if (!m_IsScoreFading)
+            {
+                m_IsScoreFading = true;
+                FadeScore(0f);
+                return;
+            }
+
+            // Faded out, so the texts can change unseen.
+            m_IsScoreFading = false;
+            m_IsBestShown = !m_IsBestShown;
+
+            if (m_IsBestShown)
+                ShowScore("best", m_BestScore);
+            else
+                ShowScore("score", Score);
+
+            FadeScore(1f);
+        }
+        private void FadeScore(float alpha)
+        {
+            m_TxtScoreTitle.CrossFadeAlpha(alpha, ScoreFadeTime, false);
+            m_TxtScore.CrossFadeAlpha(alpha, ScoreFadeTime, false);
+        }
         private void GetLeaderboard(Action callback)
         {
             if(!m_IsLeaving)
